Queued targets always go to the first free worker or hero in list order, wherever that unit stands. A worker right beside a target is passed over while one from the far side walks to it, which wastes time on wide levels. Level authors should be able to choose, per controller, that a target goes to the free unit standing closest to it, for workers and heroes alike. This must be off by default so existing levels play as they do now. Queue order, the one-target-per-frame pace and the rules on which hero may take a target stay the same.

Update looks at the head of each queue once per frame. For workers it walks the active range from index 0 and gives the head to the first one whose isFreeState is true, then breaks. Heroes go through the same kind of loop with an added check on type. Nothing in either loop looks at where a unit is, so the index in the list alone decides who makes the trip.

That costs time when free units are spread out. Take two free workers, index 0 at (0, 0) and index 1 at (9, 0), and a target at (10, 0). Today index 0 gets it and has ten units to cover, while index 1 is one unit away and stays idle. The list order carries no meaning for the player, so the choice looks arbitrary on screen.

I want this as an option rather than a new rule. Levels are presumably tuned around the present order, and a different unit answering a click changes timing. A public boolean next to default_speed and slow_speed fits how this class already exposes its tuning values, and Unity shows it in the inspector. It starts as false, so a scene that never mentions it keeps list order.

The selection moves out of Update into one lookup for workers and one for heroes. Each returns the unit that should take the given target, or null when nobody can. Update keeps the rest: it asks for a unit, calls addTarget on it with the head, and removes the head from the queue. Leaving distance code inline would nest a minimum search inside two loops that already mix eligibility with hand-over.

With the option off, each lookup returns the first unit that passes the same checks as before, in the same order, and stops there. It asks no further unit whether it is free and computes no distance. For the example above that still yields index 0. When nobody is free the result is null, the queue is untouched and the target waits for a later frame, as it does now.

With the option on, the lookup goes through every eligible unit and keeps the smallest distance seen. In the example the squared distances are 100 for index 0 and 1 for index 1, so index 1 takes the target. The comparison is a strict less-than, so two units at equal distance resolve to the earlier one in the list. That keeps ties predictable and consistent with the default order.

Heroes need more care because of the type rule. A free hero qualifies if its hero_type equals the worker_type of the target's current stage, or if it is E_DEMON. I keep that condition exactly, turned around into a skip, and apply it before measuring anything. A closer hero of the wrong type therefore never wins over a farther one that may actually do the work.

A demon and a matching hero compete on distance alone. Suppose a free demon is first in the list at (0, 0), a free matching hero is second at (4, 3), and the target is at (4, 0). Today the demon takes it. With the option on the squared distances are 16 and 9, so the matching hero goes. Preferring matching heroes over demons would be a separate rule, and nothing here calls for it.

I considered the reverse approach, where a free unit picks the closest target from anywhere in the queue. That would let later clicks overtake earlier ones and could starve a remote target as long as nearer ones keep arriving. Handing out only the head keeps the order the player asked for, and the option decides only who answers. It also means a hero target nobody can take still blocks those behind it, which I leave alone.

Distance is measured on x and y only. This is a 2D scene where z probably serves drawing order, so letting a depth difference into the sum would add a constant that says nothing about travel. I compare squared values because only the ordering matters, which avoids a square root. Both positions come from the game objects' transforms, so they reflect where things are in that frame.

It is a straight-line measure, while units seem to travel along waypoints: CWorker calls moveTo with the index from getPlacePos. On a winding path the closest unit by air may not have the shortest walk. I accept that, since this class holds no route length to compare, and a straight line is still a far better guess than list position. The field's comment says so, letting a level author judge whether it suits the map.

The cost is small. The search runs only while a queue is non-empty, once per queue per frame, over a handful of units. One thing still has to be checked: with the option on, a target destroyed while queued would fail when its transform is read. CUniversalObject and SpecificFunctions both call removeWorkerTarget on this controller, so targets are probably withdrawn before they disappear, but I would confirm that on the destroy paths.

Several comments have to follow. The summary at the top of the file says only that a free unit gets the head, so it should name both ways of choosing. The remark in Update about the first free active worker stops being true and must point at the lookup. The two methods that queue targets gain a short summary too, because their callers in CUniversalObject are the ones affected by who responds.

Tests should pin both settings. With the option off, two free workers at different distances must still give the target to index 0. With it on, the closer one takes it, an equal distance goes to the earlier one, and a busy closer worker is ignored. For heroes, a nearer hero of the wrong type must be passed over, and the demon example should flip between settings. A last case queues two targets and checks that one Update hands out only the first.

@@ -2,7 +2,8 @@
  * Manages the units around a castle: a list of workers, where only the first workersCount entries
  * are active and the rest are a hidden pool, plus the heroes. Start fills the pool, places units
  * at the castle's waypoint and sets up the upgrade canvas and sounds. Callers queue targets with
- * addWorkerTarget and addHeroTarget, and Update hands the head of each queue to a free unit.
+ * addWorkerTarget and addHeroTarget, and Update hands the head of each queue to a free unit: the
+ * first one in list order, or the closest one when nearest_unit_first is set.
  * Buying workers moves the active boundary forward through the pool. Speed changes, slow effects,
  * enemy scares and target removal act only on the active range and the heroes.
  */
@@ -56,6 +57,11 @@
         public float default_speed = 0.06f;
         public float default_hero_speed = 0.06f;
         public float slow_speed = 0.03f;
+        /// <summary>
+        /// When set, a queued target goes to the free unit closest to it instead of the first free
+        /// one in list order. Distance is a straight line, not the length of the waypoint route.
+        /// </summary>
+        public bool nearest_unit_first = false;
         /// <summary>
         /// Defaults to 2 unless CLevelConfig overrides it in Start; the upgrade canvas is shown
         /// only when this exceeds 2.
@@ -349,31 +355,23 @@
         // Update is called once per frame
         void Update()
         {
-            // Gives at most one worker target per frame, in queue order, to the first free active
-            // worker; if none is free the queue waits.
-            if (worker_targets.Count > 0) {                    
-                for (int i = 0; i < workersCount; i++) {
-                    CWorker w = workers[i];
-                    if (w.isFreeState()) {                        
-                        w.addTarget(worker_targets[0]);
-                        worker_targets.RemoveAt(0);
-                        break;
-                    }                    
+            // Gives at most one worker target per frame, in queue order, to the worker chosen by
+            // findFreeWorker; if none is free the queue waits.
+            if (worker_targets.Count > 0) {
+                CWorker w = findFreeWorker(worker_targets[0]);
+                if (w != null) {
+                    w.addTarget(worker_targets[0]);
+                    worker_targets.RemoveAt(0);
                 }
             }
             if (hero_targets.Count > 0)
             {
-                foreach(CHero h in heroes) {
-                    if (h.isFreeState()){
-                        // Only the head target is considered; a free hero takes it if its type
-                        // matches the target's current stage worker_type or it is a demon. When no
-                        // hero qualifies, the head blocks every later hero target.
-                        if (h.hero_type == hero_targets[0].config.getCurrentStage().worker_type || h.hero_type == E_PEOPLE_TYPE.E_DEMON){
-                            h.addTarget(hero_targets[0]);
-                            hero_targets.RemoveAt(0);
-                            break;
-                        }
-                    }
+                // Only the head target is considered. When no hero qualifies, the head blocks
+                // every later hero target.
+                CHero h = findFreeHero(hero_targets[0]);
+                if (h != null) {
+                    h.addTarget(hero_targets[0]);
+                    hero_targets.RemoveAt(0);
                 }
             }
         }
@@ -429,11 +427,71 @@
             }    
         }
 
+        /// <summary>
+        /// Free active worker that should take the target: the first in list order, or the closest
+        /// one with nearest_unit_first. Returns null when no active worker is free.
+        /// </summary>
+        private CWorker findFreeWorker(CUniversalObject _target) {
+            CWorker nearest = null;
+            float nearest_distance = 0f;
+            for (int i = 0; i < workersCount; i++) {
+                CWorker w = workers[i];
+                if (!w.isFreeState())
+                    continue;
+                if (!nearest_unit_first)
+                    return w;
+                // Strictly less, so at equal distance the earlier worker is kept.
+                float distance = getSqrDistance(w.gameObject, _target);
+                if (nearest == null || distance < nearest_distance) {
+                    nearest = w;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Same choice for heroes. A free hero qualifies if its type matches the target's current
+        /// stage worker_type or it is a demon. Returns null when no hero qualifies.
+        /// </summary>
+        private CHero findFreeHero(CUniversalObject _target) {
+            CHero nearest = null;
+            float nearest_distance = 0f;
+            foreach (CHero h in heroes) {
+                if (!h.isFreeState())
+                    continue;
+                if (h.hero_type != _target.config.getCurrentStage().worker_type && h.hero_type != E_PEOPLE_TYPE.E_DEMON)
+                    continue;
+                if (!nearest_unit_first)
+                    return h;
+                float distance = getSqrDistance(h.gameObject, _target);
+                if (nearest == null || distance < nearest_distance) {
+                    nearest = h;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared 2D distance; z is left out because it does not count as travel.
+        /// </summary>
+        private float getSqrDistance(GameObject unit, CUniversalObject _target) {
+            Vector3 upos = unit.transform.position;
+            Vector3 tpos = _target.gameObject.transform.position;
+            float dx = upos.x - tpos.x;
+            float dy = upos.y - tpos.y;
+            return dx * dx + dy * dy;
+        }
+
         public int getPlacePos()
         {
             return place_pos;
         }
 
+        /// <summary>
+        /// Queues a target for the workers; findFreeWorker decides who takes it.
+        /// </summary>
         public void addWorkerTarget(CUniversalObject _target) {            
             worker_targets.Add(_target);            
         }
@@ -491,6 +549,9 @@
 
         }
 
+        /// <summary>
+        /// Queues a target for the heroes; findFreeHero decides who takes it.
+        /// </summary>
         public void addHeroTarget(CUniversalObject _target) {                        
             hero_targets.Add(_target);
         }
